The tests check that an update over a Sobre changed by someone else is refused, but nothing checks the same for a delete. If the business component deleted a row it loaded before another session changed it, the other session's work and all the Rechazo lines would vanish silently. We need a case showing a stale delete is refused and a fresh one works.

The class loads the committed Sobre (1, 100) in every test and covers optimistic concurrency only on the update path. In UpdateRefusesAChangedRowAndAChangedKey a second context loads the same row, sets the state to XX and commits. The first context's Save is then expected to fail with the GXM_waschg message and RecordWasChanged, and the stored rows stay at XX. The delete tests never meet a concurrent change: DeleteRemovesSobreAndLines works on a row nobody else touched, and the invoice test only covers the reference check. So the delete path has no test of the guard that matters most there, since losing a delete race drops the Sobre and both lines.

I want a separate test, DeleteRefusesAChangedRow, placed right after DeleteRemovesSobreAndLines so the delete cases sit together. Folding it into the update test would make that test longer and mix two modes, and a failure would not say which mode broke. The new test copies the update test's setup on purpose. The first context loads the Sobre, a second context loads it, writes XX and commits, and then the first one switches to DLT with SetMode and saves. I expect the same message and the same RecordWasChanged code as on update, because the business component probably compares the loaded values against the locked row on delete just as it does on update. That is the assumption the test pins down.

The assertions check the outcome and not just the error. After the refused delete the test commits the first context, so a partial delete would show up, and expects Stored( ) to return "XX|1;E01=Firma invalida,E05=RUT no coincide". That string proves three things: the Sobre is still there, it carries the other session's XX rather than the stale AE, and neither line was removed before the conflict was found. Checking the lines matters because a component could remove the children first and only then notice the header changed.

Today, a Sobre loaded as AE, changed to XX elsewhere, then deleted from the stale copy, is covered by no test at all. With the new test that sequence must give the GXM_waschg error and leave XX with E01 and E05 stored. The second half then reloads the Sobre on the same context into a fresh SdtSobre, sets DLT and saves again. That must report GXM_sucdeleted and leave Stored( ) at ";", the same empty result DeleteRemovesSobreAndLines expects. This shows the refusal is not a permanent lock on the record, and that a delete based on current values still goes through.

No helper needs to change. LoadSobre, AssertError, AssertMessage and Stored are already used this way in the file, and the constructor's InsertSobre gives the same starting rows. The existing tests stay as they are.

@@ -88,6 +88,37 @@
       }
 
       [Fact]
+      public void DeleteRefusesAChangedRow( )
+      {
+         GxContext context = NewContext( ) ;
+         sobre_bc bc = LoadSobre( context, new SdtSobre( context)) ;
+
+         GxContext other = NewContext( ) ;
+         SdtSobre otherSobre = new SdtSobre( other) ;
+         // A second context changes the Sobre after the first one loaded it.
+         sobre_bc otherBc = LoadSobre( other, otherSobre) ;
+         otherSobre.gxTpr_Sobreestado = "XX" ;
+         otherBc.Save( ) ;
+         other.CommitDataStores( "Tests") ;
+
+         bc.SetMode( "DLT") ;
+         bc.Save( ) ;
+         // The delete finds the row changed since it was loaded, so neither the Sobre nor its
+         // lines are removed.
+         AssertError( bc, context.GetMessage( "GXM_waschg", new object[] {"Sobre"}), "RecordWasChanged") ;
+         context.CommitDataStores( "Tests") ;
+         Assert.Equal( "XX|1;E01=Firma invalida,E05=RUT no coincide", Stored( )) ;
+
+         // Once reloaded with the current values the delete goes through.
+         bc = LoadSobre( context, new SdtSobre( context)) ;
+         bc.SetMode( "DLT") ;
+         bc.Save( ) ;
+         context.CommitDataStores( "Tests") ;
+         AssertMessage( bc, context, "GXM_sucdeleted") ;
+         Assert.Equal( ";", Stored( )) ;
+      }
+
+      [Fact]
       public void DeleteAndCheckRefuseASobreThatAnInvoiceReferences( )
       {
          // An invoice that points at SobreId 100 blocks the delete.
